The two ways of creating a CaseBuildDataSave, from live build data and from a v0_3_12 record, each repeat the same field assignments. Both also assign case_quirks twice, so the first value is thrown away. A new field can easily be filled in one and forgotten in the other. The shared assignments should exist once, with saved contents, upgraded defaults and existing callers unaffected.

Both constructors fill case_type, difficulty_01, ratio_builder_data, quirk_added, case_quirks and board_size by hand, in the same order. Only the sources differ: the live one reads everything from _data, while the upgrade reads four values from _old and fixes the other two to CaseType.CLOCK and a 4 by 4 board. Each also sets case_quirks to a copy() of the source list and on the very next line sets it to the source list itself. The copy never survives, yet a reader who stops at the first line believes the record owns its list.

I want one private constructor that takes those six values and assigns them, with both public constructors chaining to it. Chaining suits this better than a helper method called from each body, because the compiler then demands an argument for every shared value: a seventh parameter cannot be supplied in one constructor and forgotten in the other. I leave built_case, reward and unique_data in the public bodies, since they are derived differently in each and passing them through would only lengthen the argument lists. The public signatures stay put, so CaseBuildData.toSave(), which passes itself, built_case and getUniqueData(), compiles as it does now.

The delicate part is which of the two quirk assignments to keep. The second one wins today, so the record shares its list with the source, and I keep exactly that. Keeping the copy instead would arguably make a truer snapshot, but it would alter what happens when the source list changes after the record is made, and that is a separate decision. I state the sharing in the comment on the private constructor so that it is no longer hidden behind a dead line. One corner does move: if the list were null, copy() would probably throw today, whereas the null would now simply be stored. CaseBuildData calls copy() on the saved list when it loads, so such a record is not usable either way, and I do not expect a null list in practice.

Take live data with case_type CASINO, difficulty_01 0.5 and a list of two quirks. At present a second list of two is allocated and dropped, and the record ends with CASINO, 0.5 and a reference to the original list. With the chained constructor it ends with the same three values and no spare list. An old record with difficulty_01 0.25 gives CLOCK, a 4 by 4 board and 0.25 both before and after.

A test should build a record through each public constructor and compare all six shared fields with their source, using distinct values so that a swapped argument shows up. It should check that case_quirks is the same reference as the source list, and that the upgrade still yields CLOCK and 4 by 4. The field declarations are untouched, so the saved format does not move.

@@ -23,16 +23,9 @@
         public Maybe<CaseSave> built_case;
         public CaseRewardSave reward;
         public string unique_data;
-        public CaseBuildDataSave(CaseBuildData _data, Maybe<Case> _built, string _unique_data) {
-            case_type = _data.case_type;
-            difficulty_01 = _data.difficulty_01;
-            ratio_builder_data = _data.ratio_builder_data;
-
-            quirk_added = _data.quirk_added;
-            case_quirks = _data.case_quirks.copy();
-            case_quirks = _data.case_quirks;
-            board_size = _data.board_size;
-
+        public CaseBuildDataSave(CaseBuildData _data, Maybe<Case> _built, string _unique_data)
+            : this(_data.case_type, _data.board_size, _data.difficulty_01, _data.ratio_builder_data,
+                _data.quirk_added, _data.case_quirks) {
             // When _built is empty, the record stores an empty Maybe rather than null.
             built_case = _built.is_some ? _built.value.toSave().maybe() : new Maybe<CaseSave>();
 
@@ -44,15 +37,9 @@
         /// The older record has no case type or board size, so every upgraded case becomes a CLOCK
         /// case on a 4x4 board.
         /// </summary>
-        public CaseBuildDataSave(CaseBuilDataSavev0_3_12 _old) {
-            case_type = CaseType.CLOCK;
-            difficulty_01 = _old.difficulty_01;
-            ratio_builder_data = _old.ratio_builder_data;
-            
-            quirk_added = _old.quirk_added;
-            case_quirks = _old.case_quirks.copy();
-            case_quirks = _old.case_quirks;
-            board_size = new Vector2Int(4,4);
+        public CaseBuildDataSave(CaseBuilDataSavev0_3_12 _old)
+            : this(CaseType.CLOCK, new Vector2Int(4,4), _old.difficulty_01, _old.ratio_builder_data,
+                _old.quirk_added, _old.case_quirks) {
             built_case = _old.case_save.is_some ? new CaseSave(_old.case_save.value).maybe() : new Maybe<CaseSave>();
             // The old reward's two values are packed into the comma-separated data string. For
             // example, region_progress 3 and reputation_gain 5 become "3,5", which getReward later
@@ -61,6 +48,21 @@
                 $"{_old.case_reward.region_progress},{_old.case_reward.reputation_gain}");
 
             unique_data = "";
+        }
+
+        /// <summary>
+        /// Sets the fields that both public constructors fill the same way. The quirk list is kept
+        /// by reference, so the record shares it with the source it was built from.
+        /// </summary>
+        private CaseBuildDataSave(CaseType _case_type, Vector2Int _board_size, float _difficulty_01,
+            CaseRatioBuilderData _ratio_builder_data, Maybe<CaseQuirks> _quirk_added,
+            List<CaseQuirks> _case_quirks) {
+            case_type = _case_type;
+            board_size = _board_size;
+            difficulty_01 = _difficulty_01;
+            ratio_builder_data = _ratio_builder_data;
+            quirk_added = _quirk_added;
+            case_quirks = _case_quirks;
         }
 
         public CaseReward getReward() {
